Once a grip, trigger or mode help overlay has been hidden on its own, other code can only get it back with ShowAll, which also brings back every other hint the user has already dismissed. There is also no way to show or hide everything for one hand.

Callers should be able to bring back any single grip, trigger or mode overlay for either hand. They should also be able to show or hide all four overlays of one hand together, leaving the other hand and the console overlay alone. ShowAll, HideAll and the existing single hides must keep their results.

The class manages nine help overlays as layer bits in the VR camera's culling mask. The header comment sets out the contract: Show methods OR a bit in, Hide methods clear it, repeats are harmless, and other layers keep their state. That is a good base, because each overlay is already an independent bit. What is uneven is what the outside world may do with those bits.

The hides for grip, trigger and mode are public, so a hint can be dismissed individually. Their counterparts, from ShowLeftDeviceGripHelpOverlay to ShowRightDeviceModeHelpOverlay, carry no access modifier, which in C# makes them private. The comment on the left grip hide says so outright: the overlay only comes back through ShowAll. The trigger comment repeats the rule. So this is a known limit of the present surface, not something I have to infer.

The trouble with ShowAll as the only way back is how wide it is. It turns on the console overlay and then eight device overlays, whatever was dismissed before. Someone who has learned the trigger and hidden its hint gets it again merely because the program wants to remind them about the grip. Hiding the unwanted ones again afterwards is possible for grip, trigger and mode, but then the caller has to remember what was hidden, although the mask already holds that.

Some invented layer numbers make this concrete. Say the console overlay is on layer 10 and the device overlays follow in the order ShowAll lists them, so left grip is layer 13 with bit 8192 and right trigger is layer 16 with bit 65536. With all nine on and nothing else in the mask, the value is 523264. Hiding left grip and right trigger leaves 449536.

Today the only public call that restores left grip is ShowAll, and it gives 523264, with right trigger back as well. Once ShowLeftDeviceGripHelpOverlay can be called from outside, the same starting mask becomes 457728, which is 449536 plus 8192. Right trigger stays hidden. The body of that method is already a plain OR of the one bit, so only its access has to change.

The second gap is the hand as a unit. Eight of the nine overlays belong to a hand, four on each side: general, grip, trigger and mode. Yet no public call addresses one side. Even with every grip, trigger and mode method public, a caller could not clear a whole hand, since the general overlay's hide is private according to the header. When one controller is put down, or a lesson covers one hand only, that is the operation one wants.

I could make the two general overlays' methods public as well and let callers assemble a hand from four calls. I prefer not to. It would spread the knowledge of which overlays make up a hand over the callers, and a fifth overlay per hand would then be missed somewhere. A show and a hide per hand keep that list in this class, next to ShowAll and HideAll, which hold the same kind of list already.

Another route is a single method taking a hand and an overlay kind as enum values. It would be compact, but it would sit beside public hides that spell hand and kind out in their names, leaving two styles for one job. Named methods match what exists, and a plain public void method without parameters is also easy to wire to a Unity event in the inspector. I name the new four ShowAllLeftDeviceHelpOverlays, ShowAllRightDeviceHelpOverlays and the two hide equivalents.

With the per-hand methods in place, ShowAll should be the console overlay plus left plus right, and HideAll likewise. Otherwise the same eight overlays would be listed twice for each direction. The order of the individual calls changes, from alternating hands to one hand after the other. Each call only sets or clears its own bit, so the final mask does not depend on the order, and all the calls run within one synchronous method.

With the numbers from before, the left hand's bits are 2048, 8192, 32768 and 131072, together 174080. Hiding the left hand from 523264 gives 349184, which is the console bit plus the four right-hand bits. Showing the left hand again returns 523264. Starting from a mask of 0, showing only the left hand gives 174080, so neither the console overlay nor the right hand slips in.

One choice needs stating in the comments: showing a whole hand brings back hints that were hidden singly on that hand. That is the rule ShowAll already documents, and it is the least surprising one. The class keeps no record of why a bit is clear, so it could not tell a dismissed hint from one hidden with the rest of the hand. A caller that wants to spare a dismissed hint can now use the single shows instead.

Compatibility looks simple. Widening access and adding methods takes nothing away, and no existing signature changes. The Main class holds its manager as a CameraLayerManager, so the new methods are reachable there without further work. Code that holds the ICameraLayerManager interface instead would not get them until they are declared there. I leave that interface alone, since it probably has its own users and extending it is a separate decision.

Two comments would become false and a third incomplete, and all three have to move with the code. The header says only which single hides are public and nothing about single shows, the left grip comment says the matching show is private, and the trigger comment says its overlays return only through ShowAll. I correct all three. The newly public shows get a short summary too, saying that they undo the matching hide and leave every other overlay as it is, because that promise is the reason to call them.

A test should start from a mask that also contains an unrelated layer and check exact values. Hiding left grip and right trigger and then showing left grip must leave only right trigger off. Hiding one hand must clear its four bits and nothing else, and showing it must restore them even if one was hidden singly. ShowAll and HideAll must still cover all nine overlays. Calling each method twice should give the same mask as calling it once.

@@ -3,7 +3,8 @@
  * camera held by a serialized provider asset. There are nine overlay layers: one console overlay,
  * plus a general, grip, trigger and mode overlay for each hand. Show methods OR a bit in and Hide
  * methods clear it, so repeats are harmless and other layers keep their state. ShowAll and HideAll
- * cover all nine; of the single hides, only the grip, trigger and mode ones are public.
+ * cover all nine, and each hand has its own pair covering its four overlays. Of the single methods,
+ * only the grip, trigger and mode ones are public, for showing as well as for hiding.
  */
 namespace TorlaNor
 {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Public so that one hand's grip overlay can be hidden on its own. The matching show is
-        /// private, so the overlay only comes back through ShowAll.
+        /// public too, so the overlay can come back without ShowAll.
         /// </summary>
         public void HideLeftDeviceGripHelpOverlay()
         {
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Trigger overlays follow the same rule: they can be hidden singly but are shown again
-        /// only by ShowAll.
+        /// Trigger overlays follow the same rule: they can be hidden singly and shown again
+        /// singly, each hand on its own.
         /// </summary>
         public void HideLeftDeviceTriggerHelpOverlay()
         {
@@ -89,32 +90,36 @@
             cameraProviderScriptableObject.VrCamera.cullingMask |= RightDeviceHelpOverlay();
         }
 
-        void ShowLeftDeviceGripHelpOverlay()
+        /// <summary>
+        /// The public single shows undo the matching single hide. Every other overlay keeps its
+        /// state, so hints that were dismissed before stay hidden.
+        /// </summary>
+        public void ShowLeftDeviceGripHelpOverlay()
         {
             cameraProviderScriptableObject.VrCamera.cullingMask |= LeftDeviceGripHelpOverlay();
         }
 
-        void ShowRightDeviceGripHelpOverlay()
+        public void ShowRightDeviceGripHelpOverlay()
         {
             cameraProviderScriptableObject.VrCamera.cullingMask |= RightDeviceGripHelpOverlay();
         }
 
-        void ShowLeftDeviceTriggerHelpOverlay()
+        public void ShowLeftDeviceTriggerHelpOverlay()
         {
             cameraProviderScriptableObject.VrCamera.cullingMask |= LeftDeviceTriggerHelpOverlay();
         }
 
-        void ShowRightDeviceTriggerHelpOverlay()
+        public void ShowRightDeviceTriggerHelpOverlay()
         {
             cameraProviderScriptableObject.VrCamera.cullingMask |= RightDeviceTriggerHelpOverlay();
         }
 
-        void ShowLeftDeviceModeHelpOverlay()
+        public void ShowLeftDeviceModeHelpOverlay()
         {
             cameraProviderScriptableObject.VrCamera.cullingMask |= LeftDeviceToolHelpOverlay();
         }
 
-        void ShowRightDeviceModeHelpOverlay()
+        public void ShowRightDeviceModeHelpOverlay()
         {
             cameraProviderScriptableObject.VrCamera.cullingMask |= RightDeviceToolHelpOverlay();
         }
@@ -125,13 +130,30 @@
         public void ShowAll()
         {
             ShowConsoleHelpOverlay();
+            ShowAllLeftDeviceHelpOverlays();
+            ShowAllRightDeviceHelpOverlays();
+        }
+
+        /// <summary>
+        /// Turns on the general, grip, trigger and mode overlays of the left hand, including any
+        /// that were hidden singly before. The right hand and the console overlay are untouched.
+        /// </summary>
+        public void ShowAllLeftDeviceHelpOverlays()
+        {
             ShowLeftDeviceHelpOverlay();
+            ShowLeftDeviceGripHelpOverlay();
+            ShowLeftDeviceTriggerHelpOverlay();
+            ShowLeftDeviceModeHelpOverlay();
+        }
+
+        /// <summary>
+        /// Does the same for the right hand, leaving the left hand and the console overlay alone.
+        /// </summary>
+        public void ShowAllRightDeviceHelpOverlays()
+        {
             ShowRightDeviceHelpOverlay();
-            ShowLeftDeviceGripHelpOverlay();
             ShowRightDeviceGripHelpOverlay();
-            ShowLeftDeviceTriggerHelpOverlay();
             ShowRightDeviceTriggerHelpOverlay();
-            ShowLeftDeviceModeHelpOverlay();
             ShowRightDeviceModeHelpOverlay();
         }
 
@@ -141,13 +163,30 @@
         public void HideAll()
         {
             HideConsoleHelpOverlay();
+            HideAllLeftDeviceHelpOverlays();
+            HideAllRightDeviceHelpOverlays();
+        }
+
+        /// <summary>
+        /// Clears the general, grip, trigger and mode overlay bits of the left hand. The right
+        /// hand and the console overlay are untouched.
+        /// </summary>
+        public void HideAllLeftDeviceHelpOverlays()
+        {
             HideLeftDeviceHelpOverlay();
+            HideLeftDeviceGripHelpOverlay();
+            HideLeftDeviceTriggerHelpOverlay();
+            HideLeftDeviceModeHelpOverlay();
+        }
+
+        /// <summary>
+        /// Does the same for the right hand, leaving the left hand and the console overlay alone.
+        /// </summary>
+        public void HideAllRightDeviceHelpOverlays()
+        {
             HideRightDeviceHelpOverlay();
-            HideLeftDeviceGripHelpOverlay();
             HideRightDeviceGripHelpOverlay();
-            HideLeftDeviceTriggerHelpOverlay();
             HideRightDeviceTriggerHelpOverlay();
-            HideLeftDeviceModeHelpOverlay();
             HideRightDeviceModeHelpOverlay();
         }
 
